Drug rows can only be looked up by their code. The import and the forms around it sometimes hold only a row's Id, or a barcode scanned from a pack, and there is no way to fetch the matching drug for either. The lookup helper behind the finders accepts only a single code value, so every new query would have to work around it. We want to fetch a drug by its Id and to find every drug carrying a given APN barcode. A scanned value with stray spaces or a line end should still match, and a blank one should match nothing. Existing lookups must behave as they do today.

The drug model has three public finders, and all of them go through one private helper, Find<T>. That helper takes the SQL text and a single string named code. It always binds that string as @code, whether the query uses it or not. FindByCode2 relies on it, while FindLatestAuthorisedMedicine and FindAllDrugs pass null, which binds an @code parameter their SQL never mentions. The mapping half of Find is already general: it fills any type with a parameterless constructor by matching column names to properties, ignoring case. The parameter half is tied to one column.

That is the real gap. Two more lookups are wanted. The first is by Id, which is the key that SmartSave updates on and that CreateAndFlush writes. The second is by APNCode, the barcode printed on a pack, which the import already fills in with Utils.ToZ. Neither fits the present helper, because only @code is ever bound. I could copy Find into a second helper for integers, or have each new finder open its own command. Both would repeat the reader loop and the reflection mapping, and both fix the symptom rather than the cause.

So I am making Find take its parameters as an IDictionary<string, object>. Each entry is bound as @ followed by its key, and a null dictionary binds nothing. The type comes from System.Collections.Generic, which the file already imports. A dictionary literal reads plainly at each call site and allows several filters later without another signature change. Find is private, so only the three finders in this class call it today, and I rewrite the one that passes a value.

FindByCode2 now passes a dictionary with the single entry code. I am careful to bind the value exactly as before, with no ?? DBNull.Value of the kind Execute uses. The old code handed a null code straight to AddWithValue, and I do not want a null code to behave any differently now. For FindByCode2("ABC"), the command before was "select * from drug where code = @code" with @code = "ABC". After, it is the same text with the same single parameter of the same value, and FirstOrDefault still returns the first row or null.

FindLatestAuthorisedMedicine and FindAllDrugs still pass null. That literal converts to the dictionary type without any change at the call sites. The only difference is that their commands no longer carry an unused @code bound to null. Their SQL never referred to it, so the rows they read are the same. The import's use of FindLatestAuthorisedMedicine and its null check on AuthorisedDateTime, and its use of FindAllDrugs, get what they get today.

FindById(int id) runs "select * from drug where id = @id" with the entry id, and takes FirstOrDefault. It returns null when no row has that Id, matching how FindByCode2 reports a miss. Since id is the key SmartSave updates on, I expect at most one row. FirstOrDefault still covers the case where there is none.

FindByApnCode returns a Drug[], not a single drug. Nothing in this class makes the apncode column unique, and a pack barcode could plausibly sit on more than one row. Picking one arbitrarily would hide that. The query orders by code so the result is stable from call to call. Returning an array also matches the shape FindAllDrugs already uses.

Scanners often send the barcode followed by a carriage return, or pad it with spaces. Passing that raw value would silently match nothing. So the finder trims the value before binding it. A null, empty or whitespace-only value is not looked up at all and gives an empty array. A blank barcode identifies nothing, and an empty array is easier for a caller to handle than null.

Two examples show the behaviour. FindByApnCode(" 9300000000000\r\n") binds @apnCode = "9300000000000" and returns every row with that APN code, ordered by code. Today there is no way to ask this question short of writing new data access. FindByApnCode("   ") returns an array of length zero without opening a command. FindById(42) binds @id = 42 and returns that row, or null.

The parameter names in the SQL and in the dictionary keys are written identically, @apnCode and apnCode, @id and id. That way nothing depends on how the provider treats the case of parameter names. The comparison in SQL stays a plain equality. I am not adding wildcard matching for barcodes, because a partial barcode match would be wrong more often than useful.

The class header comment describes how Find fills objects but says nothing about parameters. I extend it to say that Find binds one @name parameter per entry it is given. That keeps the file's own summary true. I also give Find a short doc comment about the null dictionary and about values being bound as given. The new finders get summaries in the same style as FindByCode2's, stating what they return on a miss.

A test should pin down several things. FindByCode2 still finds by code and returns null for an unknown one. FindById returns the row whose Id matches and null for a missing Id. FindByApnCode matches a padded or newline-terminated value against a clean stored code, and returns every row sharing the code in code order. A blank or null barcode gives an empty array. It is also worth checking that FindAllDrugs and FindLatestAuthorisedMedicine return the same results as before, now that no parameter is bound for them.

@@ -2,7 +2,8 @@
  * Maps the drug table to Drug objects by reflection over their public properties. The cached
  * Columns array drives both writing and reading. Execute binds one @Name parameter per property
  * from this object, and CreateAndFlush and SmartSave build their SQL from the same names. Find
- * fills new objects by matching each result column to a property of the same name, ignoring case.
+ * fills new objects by matching each result column to a property of the same name, ignoring case,
+ * and binds one @name parameter for each entry it is given, so a finder can filter on any column.
  * SmartSave tries an update first and falls back to an insert.
  */
 using NorviDor.Models;
@@ -69,7 +70,15 @@
         /// </summary>
         public static Drug FindByCode2(string code)
         {
-            return Find<Drug>("select * from drug where code = @code", code).FirstOrDefault();
+            return Find<Drug>("select * from drug where code = @code", new Dictionary<string, object> { { "code", code } }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the row with this Id, or null when there is none.
+        /// </summary>
+        public static Drug FindById(int id)
+        {
+            return Find<Drug>("select * from drug where id = @id", new Dictionary<string, object> { { "id", id } }).FirstOrDefault();
         }
 
         public static Drug FindLatestAuthorisedMedicine()
@@ -84,6 +93,20 @@
             // Only these three columns are read, and each matches a DrugData property, so Find can
             // fill them.
             return Find<DrugData>("select code, name, austr from drug", null).ToArray();
+        }
+
+        /// <summary>
+        /// Returns every row whose APN code matches the scanned one, ordered by code, or an empty
+        /// array when the code is blank or nothing matches.
+        /// </summary>
+        public static Drug[] FindByApnCode(string apnCode)
+        {
+            // A scanner may send surrounding spaces or a line end, and a blank code identifies no
+            // pack, so the code is trimmed and a blank one is not looked up at all.
+            if (string.IsNullOrWhiteSpace(apnCode))
+                return new Drug[0];
+
+            return Find<Drug>("select * from drug where apncode = @apnCode order by code", new Dictionary<string, object> { { "apnCode", apnCode.Trim() } }).ToArray();
         }
 
         public void CreateAndFlush()
@@ -127,14 +150,21 @@
             }
         }
 
-        private static List<T> Find<T>(string sql, string code) where T : new()
+        /// <summary>
+        /// Runs sql with each entry of parameters bound as @key, and fills one T per row. A null
+        /// parameters binds nothing.
+        /// </summary>
+        private static List<T> Find<T>(string sql, IDictionary<string, object> parameters) where T : new()
         {
             var result = new List<T>();
 
             using (var cmd = Utils.GetConnection().CreateCommand())
             {
                 cmd.CommandText = sql;
-                cmd.Parameters.AddWithValue("@code", code);
+                // Values are bound as given, so a null one stays null rather than DBNull.
+                if (parameters != null)
+                    foreach (var pair in parameters)
+                        cmd.Parameters.AddWithValue("@" + pair.Key, pair.Value);
 
                 using (var reader = cmd.ExecuteReader())
                 {
